When the Info command asks for verification, every configured seal's certificate is validated against the EU trusted list. If that validation cannot be carried out for one seal, the whole command returns FAILURE and lists no seals at all. That can happen when the list download fails or when reading the certificate's qualification data throws. A failed first attempt can also leave the handler with a verifier that has no trusted roots for later requests. The seal affected should instead be listed with a failed-validation status (-2) and the reason, and the failure should not stick for later requests.

The Info handler collects every seal's certificate into a `CertWrap`. When `input.Info` equals "VERIFY", ignoring case, it also calls `DoCertificateValidation` for that certificate. The override checks `MemCache` for a report stored under `CacheConsts.IdCertyfikatu(cert)`. On a miss it fetches the EU TSL URI and the EU qualified CA certificates through `DssCertificate`. It then runs a shared `CertificateVerification` kept in `_verifier` and builds a `CertificateReport` from the result and the QC statements, which it caches and returns.

`InvokeAsync` already has a path for a report that did not succeed. When `verify.Status != "SUCCESS"`, it sets `WalidacjaOpis` to "Weryfikacja certyfikatu - nieudana. " followed by `verify.Alert`, and sets `Walidacja` to -2. In this handler that path can never be taken, because the override always fills `Status = "SUCCESS"`. Any trouble during validation shows up as an exception instead.

That exception has only one place to go: the outer catch of `InvokeAsync`. There the whole command turns into a `SealInfoCommit` with `Result = "FAILURE"` and no `CertInfos`. Several causes lead there. A network failure in `GetCountryTslUri` or `GetCountryQcCaCertificatesX509` is one. A certificate whose QC statements `DssUtils.GetQCStatementsIdList` cannot parse is another, as is an exception from `Validate`. In each case a problem with one seal, or with the DSS service, hides every seal, including the ones that were read without trouble. A caller asking for a verified overview gets less information than a caller who asks for no verification.

The second defect sits in the lazy creation of the verifier. `_verifier` is assigned the new `CertificateVerification` before `AddTrustedRootCA(trusted)` runs. If adding the roots throws, the field stays set to a verifier with no roots. Every later validation through this handler instance then skips the creation block and validates against nothing. The first failure becomes a lasting wrong state rather than a retry.

I want validation trouble reported inside the report, which is what the `Status`/`Alert` pair in `InvokeAsync` was evidently designed for. So the override catches failures from the download through the report construction. It returns a `CertificateReport` with `Status = "FAILURE"`, `Alert` set to the exception message, `Validation` set to -2, and a fixed Polish `SubIndication` saying the validation could not be carried out. `InvokeAsync` then needs no new logic. Its existing branch turns that report into a per-seal entry with `Walidacja` -2 and the reason in `WalidacjaOpis`, while the other seals keep their normal entries.

I considered putting the try/catch around the `DoCertificateValidation` call in `InvokeAsync` instead. I prefer the override. It is the method the base class defines for producing a `CertificateReport`, and its contract already covers a failing report through `Status` and `Alert`. The base implementation that calls the remote service probably reports failures the same way. A failure report keeps that contract, and anything else that calls the override gets the same shape. Catching in `InvokeAsync` would also leave the rootless-verifier problem in place.

The failure report must not be cached. `SealSignatureHandler` probably reads the same cache entry to judge a signer's certificate. Caching a "could not validate" report would make a passing network problem a permanent verdict for that certificate. I therefore return from the catch before the existing `MemCache.AddItem` step. Only a report that was really produced is stored, and the next request for the same certificate tries again.

For the verifier, I build it in a local variable, add the trusted roots, and only then assign it to `_verifier`. If `AddTrustedRootCA` throws, the field stays null and the next cache miss goes through creation again with a freshly downloaded list. When creation succeeds, the behaviour is as before: the roots from the first successful run are reused by later validations. The existing comment about downloading on every miss stays true. I am deliberately not changing the reuse policy itself, since that is a separate question from failure handling.

Here is an example with two seals, A and B, and Info "verify". Suppose the EU certificate download throws with message M. Today the first call to `DoCertificateValidation` for A throws and the outer catch returns Result "FAILURE" with a Comment starting "1. M| ". `CertInfos` is not set and A and B are both missing. With the new lines, A's report comes back with Status "FAILURE" and Alert M. A's wrap gets `Walidacja` -2, `WalidacjaOpis` "Weryfikacja certyfikatu - nieudana. M", and `Informacja` set to the new sub-indication text. `Zastosowanie` is null because `CertType` is unset. B follows the same path, since its download fails too. The commit has Result "SUCCESS", `CertInfos` with two entries, and the Comment "Znaleziono 2 przyłączonych pieczęci".

Now suppose only B's certificate has a QC statement block that throws during parsing, and the download works. Today the whole command fails. With the new lines, A gets its normal report, is cached, and is listed with its real `Walidacja`. B is listed with -2 and the parser's message, and nothing is cached for B.

Some details of the failure report need care. `Qualified` and `CertType` are left at their defaults. `Kwalifikacja` for the failed seal therefore carries whatever the default of `Qualified` is, and `Zastosowanie` is null, as it already is for any report without a type. Setting `Validation` to -2 in the report is redundant for `InvokeAsync`, which overwrites `Walidacja` with -2 anyway. It keeps the report self-consistent for any other reader. I log each such failure with `Log.Error`, naming the certificate subject, in the same style as the handler's existing error log.

What still reaches the outer catch is anything outside validation. That includes reading a token's certificate, reading the cache, serializing the configuration, and any exception thrown before the download starts. Those keep today's FAILURE commit, text unchanged. The comment there has to say that validation problems no longer arrive there. The file header, the `_verifier` summary, the comment on the VERIFY switch, the comment on the Status branch and the "Status is always SUCCESS" note inside the override are all made false or incomplete by this, so each gets mended.

Calls without verification are untouched: `verify` stays null and `Informacja` still reads "Nie zlecono walidacji certyfikatu". A successful validation produces the same report as today and is cached the same way. The unused `tsl` fetch stays where it is, now inside the guarded block, so its failure is also contained.

A test should pin down four things. A throwing DSS download yields a SUCCESS commit whose entries have `Walidacja` -2 and the message in `WalidacjaOpis`. Nothing is cached for that certificate, so a second call with a working download produces a normal report. When `AddTrustedRootCA` throws once, a later run still creates a verifier with roots. And a certificate that validates normally still produces the same cached report with Status "SUCCESS".

@@ -4,8 +4,9 @@
  * response. Validation is overridden to check the certificate against EU qualified CA certificates
  * through a locally built CertificateVerification, instead of the remote service. Reports are
  * cached per certificate hash, and SealSignatureHandler later reads that cache to judge the
- * signer's certificate. The response also carries the seals configuration serialized with PINs
- * cleared.
+ * signer's certificate. A validation that cannot be carried out is reported for that seal alone,
+ * with Walidacja -2 and the reason, and nothing is cached for it. The response also carries the
+ * seals configuration serialized with PINs cleared.
  */
 using System.Globalization;
 using System.Numerics;
@@ -41,8 +42,10 @@
     public string HsmType { get; set; }
 
     /// <summary>
-    /// Created on the first validation run with the EU trusted roots fetched then. Later
-    /// validations in the same handler instance reuse it without refreshing those roots.
+    /// Created on the first validation run with the EU trusted roots fetched then. It is kept
+    /// only once those roots have been added, so a run that fails while building it leaves it
+    /// null and the next run builds it again. Later validations in the same handler instance
+    /// reuse it without refreshing those roots.
     /// </summary>
     private CertificateVerification _verifier = null;
 
@@ -74,7 +77,9 @@
                 
                 CertificateReport verify;
                 // Only "VERIFY", in any letter case, triggers validation. Any other value,
-                // including null, leaves verify null.
+                // including null, leaves verify null. A validation that cannot be carried out
+                // comes back as a report with Status "FAILURE" instead of an exception, so the
+                // other seals are still listed.
                 if (string.Equals(input.Info, "VERIFY", StringComparison.OrdinalIgnoreCase))
                     verify = await DoCertificateValidation(cert);
                 else 
@@ -102,7 +107,8 @@
                 };
 
                 // A report with Status other than "SUCCESS" overrides the description with the
-                // service's Alert and sets Walidacja to -2.
+                // report's Alert, which holds the reason when validation could not be carried
+                // out, and sets Walidacja to -2.
                 if (verify == null)
                     wrap.Informacja = "Nie zlecono walidacji certyfikatu";
                 else if (verify.Status != "SUCCESS")
@@ -139,7 +145,8 @@
         catch (Exception e)
         {
             // Any exception in the steps above becomes a FAILURE commit whose Comment joins the
-            // message, the source and the full exception text.
+            // message, the source and the full exception text. Failures of certificate
+            // validation do not reach this point; they are reported for the seal concerned.
             Log.Error("Błąd serwisu Info", e);
             return new SealInfoCommit()
             {
@@ -174,35 +181,56 @@
         if (o is CertificateReport certRep)
             return certRep;
 
-        // 2. trzeba zlecić : pobieramy certyfikaty ze strony DSS
-        DssCertificate dss = new DssCertificate();
-        string tsl = await dss.GetCountryTslUri("EU");
-        // The EU qualified CA certificates are downloaded on every cache miss, but they are added
-        // to the verifier only when it is first created.
-        var trusted = await dss.GetCountryQcCaCertificatesX509("EU");
-
-        // 3. można zlecić weryfikację
-        if (_verifier == null)
-        {
-            _verifier = new CertificateVerification();
-            _verifier.AddTrustedRootCA(trusted);
-        }
-        _verifier.Validate(cert);
-        int general = _verifier.GetGeneralResult();
-        int detailed = _verifier.GetDetailedResult();             
-        var qcs = DssUtils.GetQCStatementsIdList(cert);
-        QcStatementUtil qc = new QcStatementUtil(qcs);
-        // Status is always "SUCCESS" here. The outcome of validation sits in Validation and in the
-        // two descriptions.
-        CertificateReport report = new CertificateReport() 
-        { 
-            CertType = qc.GetQcType().ToString(),
-            Qualified = qc.IsQualified(),
-            Validation = _verifier.GeneralResult,
-            Indication = _verifier.GeneralResultDescription,
-            SubIndication = _verifier.DetailedResultDescription,
-            Status = "SUCCESS"
-        };
+        CertificateReport report;
+        try
+        {
+            // 2. trzeba zlecić : pobieramy certyfikaty ze strony DSS
+            DssCertificate dss = new DssCertificate();
+            string tsl = await dss.GetCountryTslUri("EU");
+            // The EU qualified CA certificates are downloaded on every cache miss, but they are added
+            // to the verifier only when it is first created.
+            var trusted = await dss.GetCountryQcCaCertificatesX509("EU");
+
+            // 3. można zlecić weryfikację
+            // The verifier is stored only after its trusted roots have been added, so a failure
+            // while adding them does not leave a verifier without roots for later validations.
+            if (_verifier == null)
+            {
+                CertificateVerification verifier = new CertificateVerification();
+                verifier.AddTrustedRootCA(trusted);
+                _verifier = verifier;
+            }
+            _verifier.Validate(cert);
+            int general = _verifier.GetGeneralResult();
+            int detailed = _verifier.GetDetailedResult();
+            var qcs = DssUtils.GetQCStatementsIdList(cert);
+            QcStatementUtil qc = new QcStatementUtil(qcs);
+            // Status is "SUCCESS" whenever validation could be carried out. The outcome of
+            // validation sits in Validation and in the two descriptions.
+            report = new CertificateReport()
+            {
+                CertType = qc.GetQcType().ToString(),
+                Qualified = qc.IsQualified(),
+                Validation = _verifier.GeneralResult,
+                Indication = _verifier.GeneralResultDescription,
+                SubIndication = _verifier.DetailedResultDescription,
+                Status = "SUCCESS"
+            };
+        }
+        catch (Exception e)
+        {
+            // A validation that could not be carried out gives a FAILURE report with the reason
+            // in Alert. It is not cached, so the next request tries again and the cache never
+            // holds it as a result for this certificate.
+            Log.Error("Błąd walidacji certyfikatu " + cert.SubjectDN, e);
+            return new CertificateReport()
+            {
+                Validation = -2,
+                SubIndication = "Nie udało się przeprowadzić walidacji certyfikatu",
+                Status = "FAILURE",
+                Alert = e.Message
+            };
+        }
         
         // 4. wynik wrzucamy do pamięci cache
         MemCache.AddItem(CacheConsts.IdCertyfikatu(cert), report);
